Every channel-related method of the event log takes the channel number as a byte, so code holding a wider number has to narrow it first. A number that does not fit then wraps silently, and the event is recorded against a different channel. Callers should be able to pass an int channel number to all of these methods and have an out-of-range one rejected clearly. Calls that already pass a byte must behave as before.

IMainEventLog declares channelNumber as byte in LogCommunicationError, LogWriteError and LogAlarm, and the other channel methods follow the same shape. A caller with an int cannot pass it directly, so it writes a cast. Communicator does this when it calls LogWarning with (byte)channel.Number, so the channel model probably holds a wider type. In C#'s default unchecked context that cast never fails, it just keeps the low eight bits. The log then receives a valid-looking byte and has no means of noticing that it belongs to another channel. For a registrator that is worse than a missing entry, because an operator would look at the wrong input.

Widening the parameter in the interface itself would be the direct cure, but it breaks MainEventLog, which implements the byte signatures, and the number may also feed stored events. Adding int members to the interface would likewise force every implementation to change. I prefer extension methods on IMainEventLog that take an int, check it once and forward to the existing byte method. Implementations stay untouched, and the tuple or text that comes back is whatever the byte method returns.

Overload resolution keeps this compatible. C# considers extension methods only when no instance method applies, so a byte argument, a cast to byte, or an int constant that fits in a byte still binds to the interface method. Only a real int, which does not compile today, reaches the new path. One side effect is that a literal such as 300 now compiles and fails at run time. That seems acceptable, since the error names the parameter and the value.

Take channel 300. Today the caller casts an int variable holding 300 to byte and LogAlarm gets 44, so the alarm is attributed to channel 44; -1 likewise becomes 255. With the int overload both throw ArgumentOutOfRangeException for channelNumber before the log is called, so nothing is recorded under a false number. Channel 12 passes through as 12, and the limits 0 and 255 are accepted, because the interface accepts them today and I have no ground for declaring 0 invalid here. I throw rather than clamp, since clamping to 255 would again name some other channel.

The protection only helps callers that drop their cast, so the interface summary should say that a wider number is not to be cast and point to the overloads. Moving Communicator over is a separate step, and whether its loop tolerates the exception still has to be checked. A test should use a fake log and pin down that 0 and 255 arrive unchanged, that -1 and 256 throw without the fake being called, and that a byte argument still goes straight to the interface method. It should also go through each of the seven overloads, because swapped arguments are the likeliest slip: LogWriteError takes address before channelName, while LogCommunicationError takes them the other way round.

@@ -11,6 +11,10 @@
 using System;
 
 namespace Registrator.Core.EventLog {
+    /// <summary>
+    /// Channel numbers are bytes here. Do not cast a wider number to byte, the cast can wrap to
+    /// another channel: pass the int to the overloads in <see cref="MainEventLogChannelExtensions"/>.
+    /// </summary>
     public interface IMainEventLog {
         (string message, EventCategory category, EventType type) LogCommunicationError(DateTime dt, byte channelNumber, string channelName, ushort address, CommunicationErrors error);
         (string message, EventCategory category, EventType type) LogWriteError(DateTime dt, byte channelNumber, ushort address, string channelName, byte relayNumber, CommunicationErrors error);
@@ -46,4 +50,32 @@
         /// </summary>
         void ImportSettings(string fileName);
     }
+
+    /// <summary>
+    /// Overloads for callers that hold the channel number as an int. A number that does not fit in
+    /// a byte is rejected with ArgumentOutOfRangeException before anything is logged.
+    /// </summary>
+    public static class MainEventLogChannelExtensions {
+        public static (string message, EventCategory category, EventType type) LogCommunicationError(this IMainEventLog log, DateTime dt, int channelNumber, string channelName, ushort address, CommunicationErrors error) =>
+            log.LogCommunicationError(dt, ToChannelByte(channelNumber), channelName, address, error);
+        public static (string message, EventCategory category, EventType type) LogWriteError(this IMainEventLog log, DateTime dt, int channelNumber, ushort address, string channelName, byte relayNumber, CommunicationErrors error) =>
+            log.LogWriteError(dt, ToChannelByte(channelNumber), address, channelName, relayNumber, error);
+        public static (string message, EventCategory category, EventType type) LogAlarm(this IMainEventLog log, DateTime dt, int channelNumber, string channelName, AlarmWarningType type, string actualValue, string range) =>
+            log.LogAlarm(dt, ToChannelByte(channelNumber), channelName, type, actualValue, range);
+        public static string LogWarning(this IMainEventLog log, DateTime dt, int channelNumber, string channelName, AlarmWarningType type, string actualValue, string range) =>
+            log.LogWarning(dt, ToChannelByte(channelNumber), channelName, type, actualValue, range);
+        public static void LogAlarmMute(this IMainEventLog log, int channelNumber, string channelName, AlarmWarningType type) =>
+            log.LogAlarmMute(ToChannelByte(channelNumber), channelName, type);
+        public static void ReadAlarm(this IMainEventLog log, string message, string key, int channelNumber) =>
+            log.ReadAlarm(message, key, ToChannelByte(channelNumber));
+        public static void UnregisterAlarm(this IMainEventLog log, string message, string key, int channelNumber, EventCategory category) =>
+            log.UnregisterAlarm(message, key, ToChannelByte(channelNumber), category);
+
+        private static byte ToChannelByte(int channelNumber) {
+            if (channelNumber < byte.MinValue || channelNumber > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "Channel number must fit in a byte.");
+            }
+            return (byte)channelNumber;
+        }
+    }
 }
